A spooky present only works as an ambush once. After its lid has opened it stays open and hostile for the life of that enemy, however far away the player goes, so the disguise is gone when they come back. We want a present that loses the player to go back to sitting shut, no longer hostile, and to spring open with its sound when it is roused again. Losing the player should mean 800 pixels across, or 400 up or down, for 180 uninterrupted moves. It should not happen in the middle of a snap, in mid-air or while the present is being hit. First opening stays as it is.

The present has two modes, and the private field `opened` selects between them. While it is false, `Move` forces `EnemyState.standing` and `moveFrame = 0`, then checks whether to open. The check passes when `hostile` is already set, or when the player is under 300 pixels away horizontally and under 200 vertically. Opening sets both `opened` and `hostile` to true. Nothing in this class sets either of them back, and the comment above the check says so: the lid opens once per instance, and the sound plays once.

That makes the disguise a single-use trick. The header describes a gift that sits still until the player comes close, but a player who runs away and returns later finds an open, hostile present. Take a player who opens it at 250 across and 100 down, then retreats to 1000 across. Under the present lines `opened` is still true after any number of moves at that distance, so the standing pose and the distance check are never reached again. I want the same retreat to end with a shut present.

The smallest idea is to clear `opened` as soon as the player leaves the opening range. That would be wrong at the edge: a player stepping between 299 and 300 pixels would make the lid flap and repeat the sound. It would also fail for a present roused from a distance, because `hostile` can open it while the player is outside that range, and it would then shut on its very next move. So I need a separate, much larger range for losing the player, and a delay on top of it.

I choose 800 across and 400 up or down, and the present has to be out of that range for 180 consecutive moves. Between the two ranges, say at 500 across and 50 down, an open present stays open and its count goes back to zero, while a shut one stays shut. Both checks ask the same question with different limits, so one helper, `TargetWithin`, takes the limits as arguments. For opening it keeps the strict comparisons with 300 and 200, so a player at exactly 300 across still does not open a present that is not hostile.

Clearing `opened` alone is not enough. The opening check accepts `hostile` on its own, so a present that shut while still hostile would open again in the same call. Both flags therefore have to be cleared together. I put this step directly before the `if (!opened)` block, so that the existing code gives the shut present its standing state and first frame on that same move. It cannot reopen by distance at that point, because a player who is at least 800 across or 400 up or down fails the narrower test as well.

There are moments when shutting would look broken. In the middle of an attack it would cut the snap short, so I require `enemyState` to be something other than `attacking`. The header also says the present hops, and freezing in mid-air would give the disguise away, so I require `currentPlat` to be non-null. I take that field to be null while the enemy is airborne and set again on landing. This is probably how `Enemy` uses it, but it should be checked there. In both cases the count keeps its value, and the lid shuts on the first move that allows it. I also zero `velocity.X`, so that leftover horizontal speed does not slide a closed gift along the floor.

A player fighting from long range needs some care. The class summary says that the present does not move while it is respawning, stunned or in hit pause. If the count merely paused during those updates, a steady attacker at 1000 pixels could still see the present shut in the middle of the fight. I therefore reset the count in `Update` whenever `Move` is skipped. Hits that stun it or cause a hit pause then keep it open, and the 180 moves start again after the last one.

If it has already shut and is then attacked from afar, the `hostile` half of the opening check should rouse it. That relies on `Enemy` setting `hostile` when it takes damage, which is probably why the check reads the flag at all. Clearing `hostile` may also affect whatever else in the base class reads it, and I want to look at that before settling. For an enemy that has given up, being non-hostile seems the right answer anyway.

The constructor keeps its signature, so the `Spooky Present` case in the challenge round still creates one as it does now. I add no closing sound, because I know of no sound for it and a missing name might fail at runtime. The header, the class summary and the comment about opening once per instance all have to change, since each would otherwise describe the old behaviour.

A test should open the present, hold the player at 1000 across and check that it is still open after 179 moves and shut and non-hostile after the 180th. One move at 799 across and 399 down in between should restart the count, and so should an update spent stunned. It should also cover 400 vertical with no horizontal distance, which counts as lost. An attack running at the 180th move should delay the shutting, and a return to 250 across and 100 down should open the lid again with its sound.

@@ -1,6 +1,7 @@
 /*
  * A cursed Christmas present. It sits still like any other gift until the player comes close,
- * then springs its lid and hops after them, snapping. Drops holy water.
+ * then springs its lid and hops after them, snapping. If they get away it shuts itself and waits
+ * for the next chance. Drops holy water.
  */
 using Microsoft.Xna.Framework;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Enemy that holds still with its lid shut until it is hostile or the player is within 300
-    /// pixels across and 200 up or down, then opens and chases. Each update lowers the attack
+    /// pixels across and 200 up or down, then opens and chases. Once the player has been at least
+    /// 800 pixels across or 400 up or down for 180 moves in a row, it shuts again, stops being
+    /// hostile and waits as before. Each update lowers the attack
     /// cooldown only outside an attack, and moves only when not respawning, stunned or in hit
     /// pause.
     /// </summary>
@@ -16,6 +19,19 @@
     {
         int damage;
         bool opened;
+
+        // A shut present opens when the player is inside this range.
+        const int openRangeX = 300;
+        const int openRangeY = 200;
+
+        // An open present loses the player outside this range. It is much wider than the range
+        // above so that the lid does not flap when the player stands near an edge.
+        const int loseRangeX = 800;
+        const int loseRangeY = 400;
+
+        // Moves in a row without the player in range before the lid shuts.
+        const int loseTime = 180;
+        int lostTimer;
 
         public SpookyPresent(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, EnemyLevel lv = EnemyLevel.basic)
             : base(pos, type, g, ref play, cur, lv)
@@ -43,18 +59,31 @@
             {
                 Move(mapWidth);
             }
+            else
+            {
+                // Being hit means the fight is still on, however far away the player is.
+                lostTimer = 0;
+            }
         }
 
         public override void Move(int mapWidth)
         {
             base.Move(mapWidth);
+            if (opened && HasLostTarget())
+            {
+                // Back to the disguise. hostile has to be cleared too, or the block below would
+                // open the lid again at once.
+                opened = false;
+                hostile = false;
+                lostTimer = 0;
+                velocity.X = 0;
+            }
             if (!opened)
             {
                 enemyState = EnemyState.standing;
                 moveFrame = 0;
-                // Only this block sets opened, and nothing shown clears it, so the lid opens once
-                // per instance and the sound plays once.
-                if (hostile || (horizontalDistanceToTarget < 300 && verticalDistanceToTarget < 200))
+                // The lid opens, and the sound plays, each time a shut present is roused.
+                if (hostile || TargetWithin(openRangeX, openRangeY))
                 {
                     opened = true;
                     hostile = true;
@@ -77,6 +106,24 @@
             }
         }
 
+        bool TargetWithin(int rangeX, int rangeY)
+        {
+            return horizontalDistanceToTarget < rangeX && verticalDistanceToTarget < rangeY;
+        }
+
+        // Call once per move while open, because it also counts the moves without the player.
+        bool HasLostTarget()
+        {
+            if (TargetWithin(loseRangeX, loseRangeY))
+            {
+                lostTimer = 0;
+                return false;
+            }
+            lostTimer++;
+            // Finish a snap and land from a hop before shutting.
+            return lostTimer >= loseTime && enemyState != EnemyState.attacking && currentPlat != null;
+        }
+
         public override void DropItem()
         {
             base.DropItem();
